Using an MP item in battle changes the targets' MP with no sound or visual, so players cannot tell who was restored. Give MP restores visible and audible feedback on each target, and let it finish before the command moves on. The MP change itself should still apply immediately.

With type 1, the branch looks up each entry of iteminfoList in unitDic, calls ModifyMp and falls straight through. Nothing is spawned, played or waited for, while the summary on type says that 0 animates HP restores. An MP item is therefore a silent change of a number, easy to miss when several roles are on the field.

I keep ModifyMp where it is and add the feedback around it. Delaying the MP until the effect ends would also work, but then a stop in the middle of the animation would lose the restore, which cannot happen today. Each found target gets a non-looping effect on the "Top" layer, with the animation and sound the HP restore already uses, so no new assets are needed. The sound plays once per command, because all the effects start together and stacked copies would only be louder. Each effect goes into m_AnimationEffects, so it is tracked like any other spawned effect, and its completion callback takes it out again.

The branch now has to wait, since finishing the command early would probably cut the effects short. A local counter, playing, rises for each spawned effect and falls in its callback. Take two entries, (3, 50) and (4, 50), with both roles present. Today both gain 50 MP and the branch ends at once. With the change both still gain 50 immediately, playing reaches 2, and the branch holds until both effects complete. If role 4 is absent, only role 3 is restored and playing is 1. If neither is present, playing stays 0, no sound plays and there is nothing to wait for.

The visible consequence is that an MP item takes as long as its effect. Because there is now a wait, a check for RunningStatus.Stop has to follow it. A test should pin down that MP is changed before the wait, that absent targets do not stall the command, and that a stop during the effect keeps the MP already given. The summary on type and the comment promising no animation or waiting also need correcting.

@@ -52,7 +52,8 @@
     public int index; // 行动角色序号
 
     /// <summary>
-    /// Only read when usetype is 0: 0 animates HP restores, 1 applies MP changes immediately, and
+    /// Only read when usetype is 0: 0 animates HP restores, 1 applies MP changes immediately and
+    /// then waits for a restore effect on each target, and
     /// any other value does nothing.
     /// </summary>
     public int type; // 战斗中使用类型: 回复hp/mp
@@ -250,13 +251,34 @@
                 }
                 else if (type == 1) // 恢复法力
                 {
+                    // Number of restore effects still playing.
+                    var playing = 0;
                     foreach (var itm in iteminfoList)
                     {
-                        // MP changes are applied immediately, with no animation or waiting.
+                        // MP changes are applied immediately; only the effects are waited for.
                         if (unitDic.TryGetValue(itm.index, out var tmp))
+                        {
                             // 加魔
                             tmp.ModifyMp(itm.num);
+                            playing++;
+                            // 与加血使用相同的特效和音效
+                            var effect = EffectFactory.Spawn<EffectEntity>(tmp.CurrentPosition,
+                                    "Top").SetAnimationDataID(110088)
+                                .SetAlpha(0.8f).SetSpeed(1f).SetLoop(false).OnCompleted(_ =>
+                                {
+                                    playing--;
+                                    m_AnimationEffects.Remove(_.GetHashCode());
+                                });
+                            m_AnimationEffects[effect.GetHashCode()] = effect;
+                        }
                     }
+
+                    if (playing > 0)
+                        Singleton<AudioUtil>.Instance.PlaySE(279);
+                    yield return new WaitUntil(() => playing == 0);
+
+                    if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
+                        yield break;
                 }
             }
             else if (usetype == 6) // 捕获
